When several objects are piped in, the cmdlet handles only the first one correctly. Once any record has supplied an optional property such as Description, Revision or Tags, every later record that lacks it is still treated as if it had supplied it. The new PolicyResource then gets a null or 0 written over its own initial value. Each emitted object should depend only on what was given on the command line and on the current record. A property that neither supplies must be left untouched, so that one record's shape never affects the next.

Every one of the seven parameters accepts values by property name from the pipeline, so one invocation can run ProcessRecord many times on the same cmdlet instance. The state that decides what gets copied into the new PolicyResource therefore has to be right for each record, not just for the whole command.

Today that state is a set of boolean fields, one per parameter. Each setter stores the value and turns its flag on. The fields start out false and nothing ever sets one back to false, so a flag really says that some record, or the command line, has touched this property at some point. ProcessRecord reads it as though it said that the current record supplied the value.

PowerShell itself makes this worse. When a parameter was bound from one pipeline object, the engine puts it back to its starting value before binding the next object, and it does so through the same property setter. The setter cannot tell that restoring call from a real one, so the reset turns the flag on again. For the second record the flag is true while the value is only the type's default.

Take two piped objects, the first with DisplayName a and Description x, the second with only DisplayName b. Under the present lines the first result gets both values. For the second, the Description setter has already run, so the flag holds and result.Description is assigned null, although nobody supplied it. With the new lines the name Description is absent from the bound names for the second record, the assignment is skipped, and whatever PolicyResource starts with stays in place.

Revision shows why this matters beyond nulls. If the first object carries Revision 3 and the second carries none, the present lines assign 0 to the second result. That is exactly the confusion between an omitted revision and an explicit 0 that the flags are there to prevent. The property on PolicyResource is probably nullable, in which case a caller would send revision 0 where it meant to send none. With the new lines the second result's Revision is not assigned at all.

The obvious small repair is to set all seven flags to false at the end of ProcessRecord. It fails twice. The engine's restoring call comes after that point and would switch the flags on again, and a value given once on the command line, say a Description meant for every piped object, would be lost from the second record on because its setter is not called again. Comparing values with the type's default is no better, since it would drop an explicit Revision 0.

So I want to stop inferring binding from setter calls and ask the engine instead. MyInvocation.BoundParameters holds the names that were actually bound, and a restore to the starting value is not a binding. A ContainsKey check on the property's name replaces each flag, and nameof keeps those names tied to the properties.

I do not want to assume that the engine clears that dictionary between records. As far as I know it may keep a name that an earlier pipeline object bound, which would bring the same fault back in another form. The cmdlet therefore does its own clean-up: it remembers the names present in BeginProcessing, before any pipeline object is bound, and once a record is finished it removes every other name. If the engine has already dropped a name, removing it is harmless.

The position of that clean-up is deliberate. It sits at the end of ProcessRecord, after the object has been written, so error records written during validation still carry an invocation with its full set of bound names. The failing branch throws and ends the command, so no further record follows and no reset is needed there. The names are copied to a list first, because removing entries while enumerating the dictionary's keys would be unsafe.

Command-line values keep applying to every record. With -Description fixed and two piped objects that carry only Id, Description is in the remembered set, survives the clean-up, and is copied into both results. Names of common parameters such as Verbose fall into that same set and are left alone. The set compares names without regard to case, as PowerShell does for parameter names.

With the flags gone, the backing fields and long setters have no work left, so the properties become plain auto-properties. Their names, types and Parameter attributes stay as they are, so scripts and pipeline objects bind just as before. Keeping the fields would only leave room for someone to hang per-setter state on them again.

Several comments describe the flags and would become false: the description at the top, the summary on the fields, the summary on Revision, the note inside the Tags setter and the remark above the copies. Each needs to describe binding instead. The point about Tags still holds, since an explicitly supplied empty list counts as bound and is passed on by reference.

For a single record, or for a call with no pipeline input, the outcome is the same as now. Explicit values are copied, including Revision 0 and a null Description, and omitted ones are skipped. The difference a caller can notice is in the second and later records, where a property that is missing from both the record and the command line now keeps the new object's initial value. A property that is present on the piped object but empty still counts as supplied.

Tests should run the cmdlet through a real pipeline, because the fault depends on the engine's restoring calls and never appears when properties are set directly. One case should pipe a full object followed by a sparse one and compare the second result with a fresh PolicyResource for every property left out. Another should reverse the order. A third should fix one value on the command line and check it on both results, and a fourth should pipe an explicit Revision 0 as the second record and check that it is still written.

@@ -1,7 +1,7 @@
 /*
- * Builds a PolicyResource from seven optional parameters, each tracked by its own set-flag, and
- * writes it to the pipeline after validation. A parameter the caller omits leaves its flag false,
- * so ProcessRecord skips it and the new object keeps its own initial value for that property. With
+ * Builds a PolicyResource from seven optional parameters for each pipeline record, and writes it to
+ * the pipeline after validation. A parameter that neither the command line nor the current record
+ * supplies is skipped, so the new object keeps its own initial value for that property. With
  * no parameters at all, the cmdlet still builds, validates and emits an object. Validation errors
  * are written one by one, and then the command ends with an exception.
  */
@@ -19,110 +19,47 @@
     [OutputType(typeof(PolicyResource))]
     public class InitializePolicyResource : PSCmdlet
     {
-        #region Backing Fields
+        #region Private Fields
 
         /// <summary>
-        /// The flags separate an omitted parameter from one set to its type's default, such as
-        /// Revision 0 or a null Description, which would look the same in the value fields alone.
+        /// Names of the parameters bound before the first record arrives. They apply to every
+        /// record, while any other bound name belongs to the current record only.
         /// </summary>
-        private SelfResourceLink _Self;
-        private bool _SelfSpecified = false;
-        private int _Revision;
-        private bool _RevisionSpecified = false;
-        private string _Description;
-        private bool _DescriptionSpecified = false;
-        private string _DisplayName;
-        private bool _DisplayNameSpecified = false;
-        private string _Id;
-        private bool _IdSpecified = false;
-        private string _ResourceType;
-        private bool _ResourceTypeSpecified = false;
-        private List<Tag> _Tags;
-        private bool _TagsSpecified = false;
+        private HashSet<string> _CommandLineParameters;
 
         #endregion
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public SelfResourceLink Self
-        {
-            get { return this._Self; }
-            set
-            {
-                this._Self = value;
-                this._SelfSpecified = true;
-            }
-        }
+        public SelfResourceLink Self { get; set; }
 
         /// <summary>
-        /// Revision is an int, so without its flag an omitted revision and -Revision 0 could not be
-        /// told apart; with the flag, only -Revision 0 writes 0 to the result.
+        /// Revision is an int, so its value alone cannot tell an omitted revision from -Revision 0;
+        /// ProcessRecord checks whether it was bound, and only a supplied 0 is written to the result.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public int Revision
-        {
-            get { return this._Revision; }
-            set
-            {
-                this._Revision = value;
-                this._RevisionSpecified = true;
-            }
-        }
+        public int Revision { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Description
-        {
-            get { return this._Description; }
-            set
-            {
-                this._Description = value;
-                this._DescriptionSpecified = true;
-            }
-        }
+        public string Description { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string DisplayName
-        {
-            get { return this._DisplayName; }
-            set
-            {
-                this._DisplayName = value;
-                this._DisplayNameSpecified = true;
-            }
-        }
+        public string DisplayName { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string Id
-        {
-            get { return this._Id; }
-            set
-            {
-                this._Id = value;
-                this._IdSpecified = true;
-            }
-        }
+        public string Id { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public string ResourceType
-        {
-            get { return this._ResourceType; }
-            set
-            {
-                this._ResourceType = value;
-                this._ResourceTypeSpecified = true;
-            }
-        }
+        public string ResourceType { get; set; }
 
         [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
-        public List<Tag> Tags
+        // The list reference is stored as given, and an empty list counts as bound, so an empty
+        // Tags list is still passed on.
+        public List<Tag> Tags { get; set; }
+
+        protected override void BeginProcessing()
         {
-            get { return this._Tags; }
-            set
-            {
-                // The list reference is stored as given, and the flag is set even for an empty
-                // list, so an empty Tags list is still passed on.
-                this._Tags = value;
-                this._TagsSpecified = true;
-            }
+            // No pipeline object has been bound yet, so these names come from the command line.
+            this._CommandLineParameters = new HashSet<string>(this.MyInvocation.BoundParameters.Keys, StringComparer.OrdinalIgnoreCase);
         }
 
         protected override void ProcessRecord()
@@ -131,33 +68,36 @@
 
             var result = new PolicyResource();
 
-            // Each property is copied only when its flag is set; for example, -DisplayName x
-            // -Revision 3 copies just those two and leaves the other five untouched.
-            if (this._SelfSpecified)
+            // Each property is copied only when its parameter is bound; for example, -DisplayName x
+            // -Revision 3 copies just those two and leaves the other five untouched. The setters
+            // cannot tell this, because PowerShell also calls them to restore a starting value
+            // between records.
+            var bound = this.MyInvocation.BoundParameters;
+            if (bound.ContainsKey(nameof(this.Self)))
             {
                 result.Self = this.Self;
             }
-            if (this._RevisionSpecified)
+            if (bound.ContainsKey(nameof(this.Revision)))
             {
                 result.Revision = this.Revision;
             }
-            if (this._DescriptionSpecified)
+            if (bound.ContainsKey(nameof(this.Description)))
             {
                 result.Description = this.Description;
             }
-            if (this._DisplayNameSpecified)
+            if (bound.ContainsKey(nameof(this.DisplayName)))
             {
                 result.DisplayName = this.DisplayName;
             }
-            if (this._IdSpecified)
+            if (bound.ContainsKey(nameof(this.Id)))
             {
                 result.Id = this.Id;
             }
-            if (this._ResourceTypeSpecified)
+            if (bound.ContainsKey(nameof(this.ResourceType)))
             {
                 result.ResourceType = this.ResourceType;
             }
-            if (this._TagsSpecified)
+            if (bound.ContainsKey(nameof(this.Tags)))
             {
                 result.Tags = this.Tags;
             }
@@ -181,6 +121,13 @@
                 // Reached only when validation returned null or no results.
                 this.WriteObject(result);
             }
+
+            // Names that came with this record are dropped, so the next record starts again from
+            // the command line. The failing branch ends the command and needs no reset.
+            foreach (var name in bound.Keys.Where(key => !this._CommandLineParameters.Contains(key)).ToList())
+            {
+                bound.Remove(name);
+            }
         }
     }
 }
